A vector's coordinates can only be had all at once. To learn how many points a line or polygon has, to look at a single vertex, or to stop part-way through a large outline, a caller must wait for every point to be fetched from the engine and copied into an array. Callers should be able to ask for the count alone, for one point by index, and for the points one after another as they are needed, with the same checking of engine status codes. Reading the full array must keep working exactly as it does now.

GetPoints is the only method in these lines that gives out coordinates, and it does everything in one go. It asks the engine for the count, allocates an ECogPoint array of that size, then crosses into native code once per index and validates each status. Neither the count nor a single point is offered on its own, although the engine already answers both questions separately. What is missing is on the managed side only.

The cost grows with the shape. For a polygon with 1000 points, a caller who wants only the first ten pays for 1001 native calls and a 1000-element array. A caller who wants only the number pays the same and then reads Length. VectorPoint shows the pattern at its smallest: it returns GetPoints()[0], so for one point it makes a count call, a point call and a one-element array.

I want three ways in beside the array: GetPointCount, GetPointAt for one index, and EnumeratePoints for a lazy sequence. The first two are the existing native calls, each with its validation, given a method of their own. GetPoints and the sequence are then both written on top of them, so the call and its check stand in one place instead of being repeated. Another route is an overload of GetPoints taking a start and a length, but that makes the caller choose a block size in advance and still allocates, while a sequence suits a search that stops when it finds its vertex.

GetPoints has to stay the same for its callers. It still calls for the count first, allocates from that count and fetches indices in ascending order, validating after each call. A line with 3 points costs one count call and three point calls before and after, and returns the same three values in the same order. If the second point call gives a nonzero code, the validation stops the read there and no array comes back, as today. The loop bound becomes points.Length, which equals the count the array is built from. The comment above the method, with its three-point example, therefore remains true and I leave it alone.

With the new members the 1000-point case changes shape. A foreach over EnumeratePoints that breaks after the tenth point makes one count call and ten point calls, eleven in all, and allocates no coordinate array. Asking GetPointCount makes one call and gives 1000. GetPointAt(0) on a single-point vector makes one call where GetPoints()[0] makes two. I am not touching VectorPoint here. It keeps compiling and getting the same result, and whether it should move to the direct read is a separate decision.

Laziness brings two differences that a caller has to know about. Because the method is an iterator, nothing is asked of the engine until the first element is requested, so even a failing count call surfaces inside the loop and not where EnumeratePoints is called. And if the third point fails, the first two have already been handed out, unlike the array read, which is all or nothing. I considered fetching the count eagerly through a wrapper method, but point failures would still arrive during the loop, so callers would have two places to expect exceptions. One rule is easier to state, and the method comment states it.

The deferred reads also matter for the handle. The class only holds _vectorPtr and never releases it, so its lifetime is decided elsewhere, probably by the layer it came from. An array is safe to keep after that, whereas a half-read sequence still needs the handle. I add this to the comment on the field. Going through a sequence twice also reads the engine twice, which I prefer to remembering points behind the caller's back.

For a bad index, GetPointAt passes the value on and validates the status, the same way GetAttributeDouble treats idx. Checking against the count first would double the native calls for every single read. It does mean that the outcome for an index out of range rests on the engine reporting a nonzero code, and that still has to be checked against the real library. The comment gives the valid range. Callers who hold a vector through IVectorBase will probably not see the new members until that interface declares them, which can follow separately.

A test against a small known layer should pin that GetPointCount equals GetPoints().Length, that GetPointAt(i) equals element i for the first, a middle and the last index, and that EnumeratePoints yields the same points in the same order. It should also cover breaking out early and then enumerating again from the first point. If the native side can be substituted, counting calls for an abandoned sequence would guard the laziness, which is the part most easily lost in later tidying.

@@ -1,11 +1,13 @@
 /*
  * Base for the point, line and polygon wrappers around a native vector handle supplied by
  * VectorLayer.GetVector. It reads a vector's attribute values by index, as text or as double.
- * Coordinates are built by asking the engine for the point count and then for each point in turn.
+ * Coordinates can be read one point at a time, as a lazy sequence, or all at once as an array. The
+ * sequence and the array ask the engine for the point count and then for each point in turn.
  * Every native call is status-checked, so any nonzero code from the engine surfaces as an
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Brimeto.eCognition.Engine
@@ -13,7 +15,8 @@
     public abstract class VectorBase : IVectorBase
     {
         /// <summary>
-        /// This class never releases the handle.
+        /// This class never releases the handle. It has to stay valid for as long as a sequence
+        /// from EnumeratePoints is still being read.
         /// </summary>
         protected readonly IntPtr _vectorPtr;
 
@@ -59,20 +62,51 @@
         }
 
         /// <summary>
+        /// Asks the engine on every call and reads no coordinates.
+        /// </summary>
+        public int GetPointCount()
+        {
+            int result = eCog_vector_getPointCount(_vectorPtr, out int pointCount);
+            ErrorHandler.ValidateResult(result);
+            return pointCount;
+        }
+
+        /// <summary>
+        /// Reads a single point with one native call. Valid indices run from 0 to one less than
+        /// GetPointCount. The index is passed on as it is, and the engine's status is validated.
+        /// </summary>
+        public ECogPoint GetPointAt(int idx)
+        {
+            int result = eCog_vector_getPoint(_vectorPtr, idx, out ECogPoint point);
+            ErrorHandler.ValidateResult(result);
+            return point;
+        }
+
+        /// <summary>
+        /// Reads each point only when it is requested, so a caller that stops early does not pay
+        /// for the rest. The count is also read on the first request, hence every failure surfaces
+        /// during the enumeration, possibly after some points have been handed out. Enumerating
+        /// again reads from the engine again.
+        /// </summary>
+        public IEnumerable<ECogPoint> EnumeratePoints()
+        {
+            int pointCount = GetPointCount();
+            for (int pointIdx = 0; pointIdx < pointCount; ++pointIdx)
+            {
+                yield return GetPointAt(pointIdx);
+            }
+        }
+
+        /// <summary>
         /// For example, a line with 3 points costs one count call plus 3 point calls, each
         /// validated. Any failure aborts the read and no partial array is returned.
         /// </summary>
         public ECogPoint[] GetPoints()
         {
-            int result = eCog_vector_getPointCount(_vectorPtr, out int pointCount);
-            ErrorHandler.ValidateResult(result);
-
-            ECogPoint[] points = new ECogPoint[pointCount];
-            for (int pointIdx = 0; pointIdx < pointCount; ++pointIdx)
+            ECogPoint[] points = new ECogPoint[GetPointCount()];
+            for (int pointIdx = 0; pointIdx < points.Length; ++pointIdx)
             {
-                result = eCog_vector_getPoint(_vectorPtr, pointIdx, out ECogPoint p);
-                ErrorHandler.ValidateResult(result);
-                points[pointIdx] = p;
+                points[pointIdx] = GetPointAt(pointIdx);
             }
 
             return points;
